Confirming an artifact enchant can charge the player when it should not. The confirm step trusts whatever index was last stored and never looks at the balance again. A second tap on the confirm button pays and rerolls a second time. Confirming with no offer ever made still charges for index 0. If diamonds were spent elsewhere while the popup was open, the balance can go negative.

Confirming should only work on an offer that is actually open, and it should work once per offer. It should charge exactly the quoted price, and only if the player can still afford it. An index with no artifact behind it should not produce an offer at all.

Today the flow has two steps. EnchantArti reads the price for row 10000 plus the index and checks it against MC2UserInfo.Instance._have_diamond. It shows the "not enough" popup (UI text 20003) if the balance falls short. Otherwise it stores the index in _slt_num and opens the confirmation popup with OnDiaUseArti. buyOk then reads the price again from _slt_num and, as the header comment says, spends the diamonds, rolls the new enchant value and schedules the success notice. Nothing in buyOk asks whether a confirmation is actually pending. The header comment even names this: buyOk depends on EnchantArti having run first. That dependency is a convention, not something the class enforces.

Several concrete failures follow. buyOk is public and is wired to a button. Two quick taps, or a popup that lets the button through twice, run the whole purchase twice. _slt_num also keeps its value after a purchase, so a later stray buyOk charges again for the same artifact. And buyOk never compares the price to the balance. If diamonds leave the account between the popup opening and the confirmation, the subtraction simply drives the balance below zero. An index outside the range of _effect is not rejected either. EnchantArti still quotes a price for it, and buyOk's loops, which only act where _slt_num equals a slot index, would skip the effect and the reroll. Meanwhile the purchase still goes through.

A worked example makes this clear. Suppose row 10002 gives a price of 300 and the balance is 500. EnchantArti(2) opens the popup. The first buyOk leaves 200. A second buyOk today reads the same 300 and leaves -100, rerolling the value once more. The same happens if the balance drops from 500 to 100 through another purchase before the player confirms: buyOk leaves -200. In the new version, the second tap returns at once and the balance stays at 200. In the second scenario, the confirmation shows the 20003 message and spends nothing.

The cause is that the confirmation has no state of its own. I want EnchantArti to open an explicit offer and buyOk to consume it. The offer holds three things: a flag saying it is open, the index already kept in _slt_num, and the price that was quoted. EnchantArti sets the flag only on the branch that opens OnDiaUseArti. It clears the flag on the insufficient branch, so a failed new attempt cannot leave an older offer confirmable behind the "not enough" popup. buyOk returns immediately if no offer is open. Otherwise it clears the flag before doing anything else, so any repeat confirmation finds nothing to act on.

I consider simply re-running the balance check in buyOk without the flag. That would stop the negative balance, but a player with 600 diamonds would still pay twice for one tap sequence. I also consider clearing _slt_num to a sentinel such as -1 after a purchase. But _slt_num is a public field, and other code or the inspector may read it. Giving it a magic value changes what it means to them. A separate private flag leaves _slt_num exactly as it behaves now.

buyOk charges the quoted price rather than reading the table again. Both come from the same row, so in normal play the amount is identical. Using the stored value ties what the player saw in the popup to what is taken. Before spending, buyOk checks the balance against that price. If it no longer covers it, buyOk shows the same 20003 message EnchantArti uses, refreshes the artifact state and the UI, and stops. That message is now needed in two places, so I move the two popup lines into one small private method. Both places then show the same text in the same way.

For the index, EnchantArti returns early if _num is negative or not below _effect.Length, and closes any open offer. In that case no price is read and no popup opens. The returns in EnchantArti and buyOk happen before any state changes, so skipping the trailing SetArtiState and UpdateUI is harmless there. The late-balance case in buyOk does call them, to match the other exits that show a popup. The Invoke of SuccessUpgrade by name, the 2.5 second delay and the effect lifetime are all unchanged.

The existing callers still behave as before wherever the old behaviour was sensible. EnchantArti with a valid k gives the same popup as today. EnchantArti k followed by buyOk spends, rolls and notifies when the balance suffices. The deliberate differences are these. buyOk with no open offer does nothing. A second buyOk does nothing. buyOk at a balance that no longer suffices shows the shortage message instead of charging. An index without an effect slot gets no offer. The header comment currently describes buyOk as depending on EnchantArti having run first. It has to describe the offer instead, so I rewrite it.

Tests should fix these behaviours in place. EnchantArti k then buyOk twice must lower the balance by exactly one price and leave one rolled value. buyOk alone, with no EnchantArti before it, must leave the balance untouched. EnchantArti k, then a balance reduced below the price, then buyOk must leave the balance unchanged and not alter _state_enchant_count. EnchantArti with an index equal to the length of _effect must open no popup, and a following buyOk must spend nothing. A successful purchase at an affordable balance should still produce a value from 1 to level plus 4.

One edge remains. An offer stays open until it is confirmed or replaced, so a popup that is dismissed without confirming leaves the flag set. The next buyOk could only come from that same popup and would still be checked against the balance. The worst case is therefore a purchase the player actually chose, never an overdraft or a double charge.

@@ -1,8 +1,10 @@
 /*
- * Rerolls an artifact's enchant value for diamonds. EnchantArti checks the balance for the chosen
- * index and, if it suffices, stores that index in _slt_num and opens a confirmation popup. buyOk
- * reads _slt_num back, so it depends on EnchantArti having run first. It then spends the diamonds,
- * rolls the new value and shows the success notice 2.5 seconds later.
+ * Rerolls an artifact's enchant value for diamonds. EnchantArti checks that the chosen index has an
+ * effect slot and that the balance covers its price; if so it opens an offer, keeping the index in
+ * _slt_num together with the quoted price, and shows a confirmation popup. buyOk acts only on an
+ * open offer and closes it first, so a repeated confirmation spends nothing. It checks the balance
+ * again against the quoted price, then spends the diamonds, rolls the new value and shows the
+ * success notice 2.5 seconds later.
  */
 using UnityEngine;
 
@@ -26,16 +28,27 @@
 	public GameObject _parents;
 	public GameObject[] _effect;
 	public int _slt_num;
+	// Open from the confirmation popup in EnchantArti until buyOk consumes it or a new attempt fails.
+	private bool _offer_open;
+	private long _offer_price;
 
 	public void EnchantArti(int _num) {
+		// An index without an effect slot has no artifact to enchant, so no offer is made.
+		if (_num < 0 || _num >= _effect.Length) {
+			_offer_open = false;
+			return;
+		}
+
 		// The price row is 10000 plus the index, so index 2 reads EcPrice from row 10002.
 		long _price = SlXmlMgr.Instance.GetLong("Artifact", "EcPrice", 10000 + _num);
 		if (MC2UserInfo.Instance._have_diamond  < _price) {
-			PopupPublicMsg.Instance._label_one_btn.text = SlXmlMgr.Instance.GetUIText(20003);
-			PopupPublicMsg.Instance.OnOneBtnPop();
+			_offer_open = false;
+			ShowLackDiamond();
 		}
 		if (MC2UserInfo.Instance._have_diamond  >= _price) {
 			_slt_num = _num;
+			_offer_price = _price;
+			_offer_open = true;
 			PopupPublicMsg.Instance.OnDiaUseArti();
 		}
 		
@@ -45,7 +58,21 @@
 	
 	public void buyOk() {
 		
-		long _price = SlXmlMgr.Instance.GetLong("Artifact", "EcPrice", 10000 + _slt_num);
+		// Without an open offer there is nothing to confirm; closing it here keeps a second tap
+		// from paying again for the same confirmation.
+		if (!_offer_open) {
+			return;
+		}
+		_offer_open = false;
+
+		// The player pays what the popup quoted, and only if the balance still covers it.
+		long _price = _offer_price;
+		if (MC2UserInfo.Instance._have_diamond < _price) {
+			ShowLackDiamond();
+			ArtifactBase.Instance.SetArtiState();
+			MC2UserInfo.Instance.UpdateUI();
+			return;
+		}
 
 		for (int i = 0; i < _effect.Length; i++) {
 			if (_slt_num == i) {
@@ -83,6 +110,12 @@
 		MC2UserInfo.Instance.UpdateUI();
 	}
 	
+	// Tells the player that the balance does not cover the enchant price.
+	void ShowLackDiamond() {
+		PopupPublicMsg.Instance._label_one_btn.text = SlXmlMgr.Instance.GetUIText(20003);
+		PopupPublicMsg.Instance.OnOneBtnPop();
+	}
+	
 	public void SuccessUpgrade() {
 		PopupPublicMsg.Instance._label_one_success_btn.text = SlXmlMgr.Instance.GetUIText(20025);
 		PopupPublicMsg.Instance.OnOnesuccessBtnPop();
